The model parser only handles well-formed buffers. When a count or length in the buffer is negative, the result depends on where it sits. A string or image length stops with an argument error. A face count stops with an overflow. A material, texture, vertex, bone or child-frame count quietly reads as an empty list, and every later read starts at the wrong bytes.

Face indices are also not checked against the vertices of their own submesh. An index past the end is only found later, when the mesh is converted.

Damaged files should be rejected while parsing, with an invalid-data error that says which count or index is bad.

The parser trusts every 32-bit count it reads. The format has no offsets, and each section starts where the previous one ended. So one bad count shifts everything after it, and what happens next depends on which count went bad.

Take a material count of -1. The `for` loop in the constructor never runs. The next four bytes, which belong to the first material's name, are then read as `textureSection.count`. The parse can end with nonsense texture entries, or an EndOfStreamException far from the real cause.

A negative vertex count works the same way inside `ReadFrame`. The vertex loop is skipped, and vertex data is then read as the face count.

Some cases fail loudly, but with unhelpful exceptions. A face count of -1 reaches `new ushort[-1]` and throws an OverflowException. A string or texture length of -1 reaches `BinaryReader.ReadBytes(-1)` and throws an ArgumentOutOfRangeException. Neither message says that the file is damaged.

I want one rule: a negative count or length is invalid data. I will give `xxParser` a small private reader for counts. It reads the Int32 and, if it is negative, throws an InvalidDataException that names what was being counted, the value, and the stream offset where the count began. The count helper uses it for the material count, each material's texture count, the texture count, the vertex count, the face-index count, the bone count and the child-frame count.

Lengths that go through `ReadBytes` get the same treatment inside `ReadBytes`. That covers `ReadString` and the texture byte count without touching either call site. `ReadBytes` and `ReadString` are public and also used by the animation parser. Those callers will now get InvalidDataException for a negative length instead of ArgumentOutOfRangeException. For any non-negative input they behave as before.

I am leaving `submeshCount` alone on purpose. The comment above its check says that a count of zero or less gives no MeshList, so its tolerance of negative values is written down. It is not an accident. Short reads also stay as they are: `ReadBytes` still throws EndOfStreamException when fewer bytes remain than asked for.

The other gap is face indices. Each submesh reads its `VertexList.count` vertices and then a run of 16-bit indices into them. Nothing checks that an index is below that count. The mesh conversion code walks these submeshes and their vertices, so a bad index probably surfaces there as an index error, far from the parser.

Here, the count is known at the moment each index is read. I will check each index as it is stored and throw InvalidDataException naming the index, the submesh number, the frame name and the vertex count. Consider a submesh with 4 vertices and faces 0, 1, 7. Today all three are accepted. With the check, the parse stops at 7, because 7 is at or past 4.

Validation stays inside the reads rather than in a separate pass over the finished tree. A pass afterwards cannot help with negative counts, because by then the reader has already gone out of step. I am not checking bone indices against `boneNames`. Unskinned mesh lists have no bone names, yet their vertices still carry four bone index bytes, so such a check would reject valid files. I am also not checking `materialIndex`, because materials are read after the frames and nothing in these lines shows what a valid range is.

Tests should pin these cases down. A buffer whose material count is -1 must raise InvalidDataException that mentions "material" and the offset. The same goes for a negative texture, vertex, bone or child-frame count, and for a string length of -1. A face count of -1 must give InvalidDataException instead of OverflowException. A face index equal to the vertex count must be rejected, and one just below it must be accepted. A frame with a submesh count of -1 must still parse with a null MeshList, as it does today. Well-formed buffers must give the same tree as before.

@@ -164,12 +164,12 @@
 			// where the one before it ended.
 			frame = ReadFrame(reader);
 			materialSection.name = "Materials";
-			materialSection.count = reader.ReadInt32();
+			materialSection.count = ReadCount(reader, "material");
 			for (int i = 0; i < materialSection.count; i++)
 			{
 				MaterialInfo mat = new MaterialInfo();
 				mat.name = ReadString(reader);
-				mat.count = reader.ReadInt32();
+				mat.count = ReadCount(reader, "material texture");
 				for (int j = 0; j < mat.count; j++)
 				{
 					MaterialTexture matTex = new MaterialTexture();
@@ -180,7 +180,7 @@
 				materialSection.AddChild(mat);
 			}
 			textureSection.name = "Textures";
-			textureSection.count = reader.ReadInt32();
+			textureSection.count = ReadCount(reader, "texture");
 			for (int i = 0; i < textureSection.count; i++)
 			{
 				string name = ReadString(reader);
@@ -208,7 +208,7 @@
 					SubmeshInfo submesh = new SubmeshInfo();
 					submesh.materialIndex = reader.ReadInt32();
 					submesh.VertexList = new VertexList();
-					submesh.VertexList.count = reader.ReadInt32();
+					submesh.VertexList.count = ReadCount(reader, "vertex");
 					for (int j = 0; j < submesh.VertexList.count; j++)
 					{
 						VertexInfo vertex = new VertexInfo();
@@ -222,14 +222,19 @@
 						submesh.VertexList.AddChild(vertex);
 					}
 					// The count is of 16-bit indices, not triangles: a count of 6 reads 12 bytes.
-					submesh.faces = new ushort[reader.ReadInt32()];
+					submesh.faces = new ushort[ReadCount(reader, "face index")];
 					for (int j = 0; j < submesh.faces.Length; j++)
 					{
 						submesh.faces[j] = reader.ReadUInt16();
+						// Each index must point into this submesh's own vertex list.
+						if (submesh.faces[j] >= submesh.VertexList.count)
+						{
+							throw new InvalidDataException("Face index " + submesh.faces[j] + " in submesh " + i + " of frame " + frame.name + " is past the last of its " + submesh.VertexList.count + " vertices");
+						}
 					}
 					meshList.AddChild(submesh);
 				}
-				int boneCount = reader.ReadInt32();
+				int boneCount = ReadCount(reader, "bone");
 				for (int i = 0; i < boneCount; i++)
 				{
 					meshList.boneNames.Add(ReadString(reader));
@@ -242,7 +247,7 @@
 				// list before its children's.
 				meshes.Add(meshList);
 			}
-			frame.count = reader.ReadInt32();
+			frame.count = ReadCount(reader, "child frame");
 			for (int i = 0; i < frame.count; i++)
 			{
 				frame.AddChild(ReadFrame(reader));
@@ -257,9 +262,13 @@
 		}
 
 		// BinaryReader.ReadBytes returns a short array at the end of the stream instead of
-		// throwing, so a file that ends early is caught here.
+		// throwing, so a file that ends early is caught here. A negative count is invalid data.
 		public static byte[] ReadBytes(BinaryReader reader, int count)
 		{
+			if (count < 0)
+			{
+				throw new InvalidDataException("Negative byte count " + count);
+			}
 			byte[] bytes = reader.ReadBytes(count);
 			if (bytes.Length != count)
 			{
@@ -268,6 +277,18 @@
 			return bytes;
 		}
 
+		// Counts are signed 32-bit in the file; a negative one can only come from a damaged buffer,
+		// so it is reported instead of being read as an empty list.
+		private static int ReadCount(BinaryReader reader, string what)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException("Negative " + what + " count " + count + " at offset " + (reader.BaseStream.Position - 4));
+			}
+			return count;
+		}
+
 		public static float[] ReadFloats(BinaryReader reader, int count)
 		{
 			float[] floats = new float[count];
